The three methods that pick the user for a prestación (documents, management and GALBEDEX management) each carry their own copy of the same reuse-then-assign rule, and the copies disagree. The GALBEDEX one accepts a recorded assignment without checking its slot. The other two break when the recorded user no longer resolves. We want one rule for all three: keep the recorded user only if the record belongs to that slot and the user exists and is active, otherwise assign a fresh one. A record from another slot counts as no record, also for the manual-distribution coordinator rule. Object keys, roles and error texts stay as they are.

ObtenerUsuarioDocumentos, ObtenerUsuarioAsignar and ObtenerUsuarioAsignarGALBEDEX answer the same question for slots 1, 2 and 3. Each reads the recorded assignment through SeleccionarAsignaDte, returns its USUARIO if that user can still be used, and otherwise asks the data layer for a new user under an object key and a role. A blank answer becomes an ApplicationException. That is one rule written out three times, with the slot number typed by hand at both ends of each copy.

The copies have already drifted, which is what makes this more than tidying. For slots 1 and 2 the code checks that CODASIGNACION matches the slot before reusing anything, but then reads usua.INACTIVO without asking whether UsuariosSED found anyone. For slot 3 it is the reverse: a null user from UsuariosGalbedex is tolerated, but the record's slot is never checked, and the comment there says so. Each copy has the half of the rule that the other lacks.

Take slot 1 with a recorded user USR01 that UsuariosSED cannot find, on a prestación of type 4 and procedure 7. If that lookup answers null, which is probably what it does for an unknown user since its GALBEDEX counterpart is guarded for exactly that, the present lines fail with a NullReferenceException at usua.INACTIVO. Under the new lines USR01 simply counts as not active, the key GestionarDocumentosOT-4-7 is built, and role 2 supplies a fresh user for slot 1.

Now take slot 3, where SeleccionarAsignaDte hands back a record whose CODASIGNACION is 2 and whose user is active in GALBEDEX. Today that user is returned as the GALBEDEX assignee, although the record belongs to the management slot. With the new lines the record is discarded. A type 4, procedure 7 case then looks for a role 9 user under GestionarOT-4-7 when PREOT_REPMAN_HF is "N", or under CoordinadorPEOT when it is "S".

That last point needs a deliberate decision. The coordinator key depends on asigna being null, meaning slot 3 has never been assigned. If I rejected the foreign record only at the reuse step, asigna would still be non-null and the coordinator rule would be skipped because of somebody else's slot. So I make the slot check part of reading the record: a mismatch comes back as null, and the condition that follows keeps its text and gets the right meaning. A slot 3 record whose user is inactive still counts as recorded and keeps the GestionarOT key.

Whether the data layer can really return a record from another slot is something I still have to check; it receives the slot as an argument and may well filter on it. The checks for slots 1 and 2 suggest that whoever wrote them did not want to depend on that. If it does filter, the new slot 3 check never fires and costs nothing. If it does not, the check prevents a wrong assignment. Either way it belongs in one place rather than in two out of three.

I considered the smaller repair, adding a null test to two methods and a slot test to the third. It would close both gaps, but it would leave three copies to drift again, and the slot number would still be repeated inside each. I also considered a single method taking delegates for the user lookup, the key and the assignment call. That hides the sequence behind parameters, and the coordinator rule in the middle of the GALBEDEX path would need yet another one. Neither reads as well as three short methods that share named steps.

So each public method keeps its own outline: read the slot, return the recorded user if active, load the prestación, build the key, assign. The shared steps become private methods. SeleccionarAsignaSlot reads the record and discards a foreign one. EsUsuarioActivoSED and EsUsuarioActivoGALBEDEX answer the same question against their own source. AsignarUsuarioSED and AsignarUsuarioGALBEDEX make the fresh assignment, and ExigirUsuario turns a blank result into the exception.

I keep the SED and GALBEDEX paths as separate pairs on purpose. UsuariosSED gives a Usuario_MH and UsuariosGalbedex a Usuario_MFM, so the INACTIVO read cannot be shared without an interface neither model is known to have. The assignment calls differ too: ObtenerUsuarioAsignar takes the assignment type "U", and the GALBEDEX version takes none. A boolean switch between the two sources would only move that difference into an if.

The slot and role numbers become constants, because after the split the same number would otherwise appear in one method as a slot and in another as a role: 2 is the management slot and also the documents role, and 3 is the GALBEDEX slot and also the management role. The slots are int, the type of the literals passed today, and that still converts to decimal where the data layer or CODASIGNACION uses it. If SeleccionarAsignaDte took something narrower than int, a variable would no longer fit where a literal does, so the build has to confirm that. The roles are decimal because they go into a List<decimal>.

The two error messages differ slightly: the SED one says "al rol objeto" and the GALBEDEX one names GALBEDEX and says only "al rol". I leave both word for word, since operators may recognise them and nothing in this work calls for new wording. For that reason the full message is passed to the common blank check, which stays ignorant of which source it serves. The exception type remains ApplicationException.

Callers need no change. The document assignment is used when a solicitud is saved in its original state, the management one on approval, and the GALBEDEX one in the divided-times process; all three signatures stay as they are. What those callers can notice is limited to the two cases above: a fresh user where a null reference used to surface, and a slot 3 assignee no longer taken from another slot. As the class is partial, I still have to confirm that no other part already declares one of the new private names.

The inactive flag keeps its strict reading. Only INACTIVO equal to "N" permits reuse, so "S", a null flag or any other value leads to a fresh assignment in all three paths, as it does now. The order of the reads also holds: the assignment first, then the user, then the prestación, then PREOT_REPMAN_HF for GALBEDEX. A reusable user still returns before the prestación is loaded or the configuration is read.

A test should pin the rule per slot rather than per helper. For each slot: an active recorded user is returned without a new assignment; an inactive one and an unknown one both lead to a fresh assignment with the right role and slot; and a record carrying another CODASIGNACION is ignored. For slot 3, with PREOT_REPMAN_HF at "S", no record and a foreign record should both ask for CoordinadorPEOT, while an inactive slot 3 user should ask for the GestionarOT key. A blank answer from the data layer should raise the existing message for each source.

@@ -5,6 +5,9 @@
  * The three assignment methods share one pattern. Each reuses the user already recorded for a
  * numbered assignment slot while that user is active. Otherwise it asks the data layer for a user
  * under a role and an object key built from the prestación's codes, and throws when none is found.
+ * A record kept under another slot counts as no record, and a recorded user that can no longer be
+ * found counts as inactive. The private helpers at the end of the file hold those shared steps,
+ * with one pair for SED users and one pair for GALBEDEX users.
  * The state checks compare CODESTADOPRESTACION, as text, against comma-separated lists read from
  * configuration or aliases, so list entries must match the decimal's ToString form exactly. Most
  * other public methods hand straight through to the data layer, and the static validators open
@@ -39,6 +42,18 @@
 {
     public partial class PrestacionOTPrc : EVROLIN.HG.Proceso.BasePrc
     {
+        // Assignment slots of a prestación. The same number reads the recorded assignment and
+        // registers the fresh one.
+        private const int AsignaSlotDocumentos = 1;
+        private const int AsignaSlotGestion = 2;
+        private const int AsignaSlotGALBEDEX = 3;
+
+        // Role that supplies the fresh user of each slot. These numbers are not slot numbers,
+        // even where they coincide.
+        private const decimal AsignaRolDocumentos = 2;
+        private const decimal AsignaRolGestion = 3;
+        private const decimal AsignaRolGALBEDEX = 9;
+
         // 1 - ConvertAPresOTFondoPrivado
         public List<HistoriaOTFondoPrivado_M> ConvertAPresOTFondoPrivado(decimal codPrestacion, List<HistoriaFondoPrivado_M> listobjeto)
         {
@@ -67,98 +82,57 @@
         // 2 - ObtenerUsuarioDocumentos
         public string ObtenerUsuarioDocumentos(decimal codPrestacion, decimal codTipoPrestacion)
         {
-            // Looks up the assignment recorded for slot 1. The same slot number is later passed to
-            // ObtenerUsuarioAsignar, so the reuse check and the fresh assignment refer to the same
-            // slot.
-            PresOTAsignacionDet_MPE asigna = _prestacionOTBD.SeleccionarAsignaDte(codPrestacion, 1);
-            if (asigna != null)
-            {
-                // The earlier user is reused only when the record belongs to slot 1 and
-                // UsuariosSED reports INACTIVO as "N". Any other flag value, null included, falls
-                // through to a fresh assignment.
-                if (asigna.CODASIGNACION == 1)
-                {
-                    Usuario_MH usua = UsuariosSED(asigna.USUARIO);
-                    if (usua.INACTIVO == "N")
-                        return asigna.USUARIO;
-                }
-            }
+            // The user recorded for the documents slot keeps the case while active.
+            PresOTAsignacionDet_MPE asigna = SeleccionarAsignaSlot(codPrestacion, AsignaSlotDocumentos);
+            if (asigna != null && EsUsuarioActivoSED(asigna.USUARIO))
+                return asigna.USUARIO;
+
             // A fresh user comes from role 2 under the key
             // GestionarDocumentosOT-{codTipoPrestacion}-{CODTIPOTRAMITE}. For example, type 4 with
             // procedure 7 gives GestionarDocumentosOT-4-7. The type part comes from the argument,
             // while the procedure part comes from the loaded prestación.
             PrestacionOT_VPE prestacionOT = SeleccionarPrestacionOT(codPrestacion);
             var objeto = "GestionarDocumentosOT-" + codTipoPrestacion + "-" + prestacionOT.CODTIPOTRAMITE;
-            var tipoAsigna = "U";
-            List<decimal> listRoles = new List<decimal> { 2 };
-            string usuaAsignar = _prestacionOTBD.ObtenerUsuarioAsignar(objeto, tipoAsigna, listRoles, 1);
-            // A blank or null result from the data layer becomes an exception that names the
-            // object key, so callers never receive an empty user.
-            if (String.IsNullOrWhiteSpace(usuaAsignar))
-                throw new ApplicationException("Error asignando usuario a la prestación. No existen usuarios asignados al rol objeto " + objeto + ".");
-
-            return usuaAsignar;
+
+            return AsignarUsuarioSED(objeto, AsignaRolDocumentos, AsignaSlotDocumentos);
         }
 
         // 3 - ObtenerUsuarioAsignar
         public string ObtenerUsuarioAsignar(decimal codPrestacion)
         {
-            // Follows the same reuse-then-assign pattern for slot 2 and role 3. Here the key
-            // GestionarOT-{CODTIPOPRESTACION}-{CODTIPOTRAMITE} is built entirely from the stored
-            // prestación.
-            PresOTAsignacionDet_MPE asigna = _prestacionOTBD.SeleccionarAsignaDte(codPrestacion, 2);
-            if (asigna != null)
-            {
-                // Checking CODASIGNACION keeps a record that belongs to another slot from being
-                // reused.
-                if (asigna.CODASIGNACION == 2)
-                {
-                    Usuario_MH usua = UsuariosSED(asigna.USUARIO);
-                    if (usua.INACTIVO == "N")
-                        return asigna.USUARIO;
-                }
-            }
+            // The user recorded for the management slot keeps the case while active.
+            PresOTAsignacionDet_MPE asigna = SeleccionarAsignaSlot(codPrestacion, AsignaSlotGestion);
+            if (asigna != null && EsUsuarioActivoSED(asigna.USUARIO))
+                return asigna.USUARIO;
+
+            // Here the key GestionarOT-{CODTIPOPRESTACION}-{CODTIPOTRAMITE} is built entirely from
+            // the stored prestación.
             PrestacionOT_VPE prestacionOT = SeleccionarPrestacionOT(codPrestacion);
             var objeto = "GestionarOT-" + prestacionOT.CODTIPOPRESTACION + "-" + prestacionOT.CODTIPOTRAMITE;
-            var tipoAsigna = "U";
-            List<decimal> listRoles = new List<decimal> { 3 };
-            string usuaAsignar = _prestacionOTBD.ObtenerUsuarioAsignar(objeto, tipoAsigna, listRoles, 2);
-            if (String.IsNullOrWhiteSpace(usuaAsignar))
-                throw new ApplicationException("Error asignando usuario a la prestación. No existen usuarios asignados al rol objeto " + objeto + ".");
-
-            return usuaAsignar;
+
+            return AsignarUsuarioSED(objeto, AsignaRolGestion, AsignaSlotGestion);
         }
 
         // 4 - ObtenerUsuarioAsignarGALBEDEX
         public string ObtenerUsuarioAsignarGALBEDEX(decimal codPrestacion)
         {
-            // Slot 3 is resolved against the GALBEDEX user source instead of UsuariosSED. A null
-            // user is tolerated and treated as not reusable, and no CODASIGNACION check is made on
-            // the returned record.
-            PresOTAsignacionDet_MPE asigna = _prestacionOTBD.SeleccionarAsignaDte(codPrestacion, 3);
-            if (asigna != null)
-            {
-                Usuario_MFM usuaGALBEDEX = UsuariosGalbedex(asigna.USUARIO);
-                if (usuaGALBEDEX != null && usuaGALBEDEX.INACTIVO == "N")
-                    return asigna.USUARIO;
-            }
+            // The GALBEDEX slot follows the same rule, but its user is resolved against the
+            // GALBEDEX user source instead of UsuariosSED.
+            PresOTAsignacionDet_MPE asigna = SeleccionarAsignaSlot(codPrestacion, AsignaSlotGALBEDEX);
+            if (asigna != null && EsUsuarioActivoGALBEDEX(asigna.USUARIO))
+                return asigna.USUARIO;
+
             PrestacionOT_VPE prestacionOT = SeleccionarPrestacionOT(codPrestacion);
             var objeto = "GestionarOT-" + prestacionOT.CODTIPOPRESTACION + "-" + prestacionOT.CODTIPOTRAMITE;
             // The key becomes CoordinadorPEOT only when configuration PREOT_REPMAN_HF reads "S"
-            // (default "N") and no slot 3 assignment existed at all. A recorded but inactive user
-            // keeps the GestionarOT key.
+            // (default "N") and slot 3 has no assignment of its own. A record kept under another
+            // slot counts as none, while a slot 3 record whose user is inactive or missing keeps
+            // the GestionarOT key.
             var repoManual = Motor.LeerConfiguracion2Galbedex("PREOT_REPMAN_HF", "N");
             if (asigna == null && repoManual == "S")
                 objeto = "CoordinadorPEOT";
 
-            List<decimal> listRoles = new List<decimal> { 9 };
-            // Role 9 and slot 3 go to the GALBEDEX-specific lookup, which takes no assignment
-            // type.
-            string usuaAsignar = _prestacionOTBD.ObtenerUsuarioAsignarGALBEDEX(objeto, listRoles, 3);
-            if (String.IsNullOrWhiteSpace(usuaAsignar))
-                throw new ApplicationException("Error asignando usuario GALBEDEX a la prestación. No existen usuarios asignados al rol " + objeto + ".");
-
-            return usuaAsignar;
+            return AsignarUsuarioGALBEDEX(objeto, AsignaRolGALBEDEX, AsignaSlotGALBEDEX);
         }
 
         // 5 - SeleccionarProcesoAccion
@@ -587,6 +561,76 @@
         }
 
         // Métodos Privados
+
+        /// <summary>
+        /// Returns the assignment recorded for the given slot, or null when there is none. A
+        /// record whose CODASIGNACION belongs to another slot also gives null, so callers can
+        /// read null as "this slot has never been assigned".
+        /// </summary>
+        private PresOTAsignacionDet_MPE SeleccionarAsignaSlot(decimal codPrestacion, int codAsignacion)
+        {
+            PresOTAsignacionDet_MPE asigna = _prestacionOTBD.SeleccionarAsignaDte(codPrestacion, codAsignacion);
+            if (asigna == null || asigna.CODASIGNACION != codAsignacion)
+                return null;
+
+            return asigna;
+        }
+
+        /// <summary>
+        /// A SED user is active only when it is found and its INACTIVO flag is "N". Any other flag
+        /// value, null included, counts as inactive.
+        /// </summary>
+        private bool EsUsuarioActivoSED(string usuario)
+        {
+            Usuario_MH usua = UsuariosSED(usuario);
+            return usua != null && usua.INACTIVO == "N";
+        }
+
+        /// <summary>
+        /// The same rule as EsUsuarioActivoSED, applied to the GALBEDEX user source.
+        /// </summary>
+        private bool EsUsuarioActivoGALBEDEX(string usuario)
+        {
+            Usuario_MFM usuaGALBEDEX = UsuariosGalbedex(usuario);
+            return usuaGALBEDEX != null && usuaGALBEDEX.INACTIVO == "N";
+        }
+
+        /// <summary>
+        /// Asks the data layer for a fresh SED user under the object key and role, for the given
+        /// slot.
+        /// </summary>
+        private string AsignarUsuarioSED(string objeto, decimal codRol, int codAsignacion)
+        {
+            var tipoAsigna = "U";
+            List<decimal> listRoles = new List<decimal> { codRol };
+            string usuaAsignar = _prestacionOTBD.ObtenerUsuarioAsignar(objeto, tipoAsigna, listRoles, codAsignacion);
+
+            return ExigirUsuario(usuaAsignar, "Error asignando usuario a la prestación. No existen usuarios asignados al rol objeto " + objeto + ".");
+        }
+
+        /// <summary>
+        /// Asks for a fresh GALBEDEX user. Its lookup takes no assignment type.
+        /// </summary>
+        private string AsignarUsuarioGALBEDEX(string objeto, decimal codRol, int codAsignacion)
+        {
+            List<decimal> listRoles = new List<decimal> { codRol };
+            string usuaAsignar = _prestacionOTBD.ObtenerUsuarioAsignarGALBEDEX(objeto, listRoles, codAsignacion);
+
+            return ExigirUsuario(usuaAsignar, "Error asignando usuario GALBEDEX a la prestación. No existen usuarios asignados al rol " + objeto + ".");
+        }
+
+        /// <summary>
+        /// Turns a blank or null user into an exception with the given message, so callers never
+        /// receive an empty user.
+        /// </summary>
+        private static string ExigirUsuario(string usuaAsignar, string mensajeError)
+        {
+            if (String.IsNullOrWhiteSpace(usuaAsignar))
+                throw new ApplicationException(mensajeError);
+
+            return usuaAsignar;
+        }
+
         private int CalcularEdad(DateTime fechaNacimiento, DateTime hoy)
         {
             // Takes the year difference and subtracts one when hoy falls before the birthday
